The boss's touch handler holds two near-identical hit sequences, one for a shielded touch and one for an unshielded touch. They differ only in the animation clip, its speed, which counter drops, and the shield refill. The animation cross-fade pair is also repeated at every call site, and the two collider toggles mirror each other line for line. A change to hit timing or messaging has to be made twice and can drift. I want one hit sequence and one way to play a clip. Every message, wait, counter change and ordering should stay exactly as it is today.

Today OnTriggerEnter has two blocks for a "Player" touch. The first is guarded by Shield && !Damagelock and the second by !Shield && !Damagelock. Each block starts Idle_damage, sends Bounce to the player and cross-fades to a clip with a chosen speed. It then decrements a counter, sends DisableAI, sets Damagelock, waits 2 seconds, sends EnableAI and Chooseaction, waits 3 seconds and clears Damagelock. The shielded block uses ShieldedDamageanimation and ShieldedDamageAnimSpeed and lowers Shieldhealth. The unshielded block uses Damageanimation and DamageAnimSpeed and lowers Health. It also refills Shieldhealth to 3 when Health lands on 4, 2 or 1, which it tests with three separate if statements that have identical bodies. Everything else matches word for word.

The two blocks are not simply alternatives. They run one after the other in the same coroutine. When a shielded touch spends the last point of Shieldhealth, Update clears Shield during the 5 seconds of waits. The second guard is then evaluated with Damagelock just cleared, so the unshielded branch runs too. The existing comment says this: the touch that breaks the shield also costs a point of health afterwards. Tests depend on the timing, since they check Damagelock and the AI's disabled state at fixed points. Any merge has to keep "shielded pass, then a fresh check for an unshielded pass" in that order, inside one coroutine.

The obvious alternative is to move the shared tail into a separate coroutine and have each branch yield return StartCoroutine on it. I am avoiding that. A nested coroutine adds a resume step when the inner one finishes, and the tests drive the engine by time and by conditions. Even a one-frame shift in when Damagelock clears, or when the second check runs, could change what they observe. Keeping every yield in OnTriggerEnter itself avoids the question.

So I iterate over two passes, shielded true and then false, inside the existing coroutine. A pass is skipped when Shield differs from the pass's flag or when Damagelock is held. The true pass therefore runs exactly when Shield && !Damagelock holds, and the false pass exactly when !Shield && !Damagelock holds. Each is evaluated at the same moment as before: the first on entry, the second after the first pass's waits, or at once if the first was skipped. The yields stay in the iterator body, and a foreach over a bool array inside an iterator method is valid C#.

Inside the pass the order is kept exactly. Idle_damage starts, Bounce goes out, then the clip is cross-faded and its speed set. Only the counter differs: Shieldhealth when shielded, Health otherwise. DisableAI is then sent and Damagelock set. The refill still comes after those two lines and before the first wait, so anything that DisableAI's receiver reads synchronously sees the same Shieldhealth as today. The three refill tests collapse into one condition: not shielded, and Health equal to 4, 2 or 1. The counters and clips are still read at the same points, so nothing that a caller sees changes.

Two examples check this. Say Health is 5, Shieldhealth is 0 and Shield is false. Today the first guard fails and the second runs: Health becomes 4, Shieldhealth becomes 3, and 5 seconds later the log line and EarnDatHealScore follow. Under the loop, the true pass is skipped because Shield differs, and the false pass does the same work with the same numbers. Now say Health is 6, Shieldhealth is 1 and Shield is true. Today the shielded block takes Shieldhealth to 0. Update turns Shield off during the waits, and after 5 seconds the unshielded block takes Health to 5 with no refill. EarnDatHealScore arrives 10 seconds after the touch. The loop gives the same: the true pass runs first, and the false pass then sees Shield false and Damagelock clear. Health becomes 5, and the same 10 seconds pass before the trailing message.

The comment after the branches says the trailing message is reached at once when Damagelock is held, and otherwise only after 5 or 10 seconds of waits. That stays true. When Damagelock is held on entry, both passes hit continue with no yield. The comment above the branches needs rewording so it describes the passes, not two separate if blocks. Its claims about 5 seconds per hit and the delayed unshielded check stay as they are. The Health walk-down comment about refills at 4, 2 and 1 moves next to the combined condition unchanged.

The second kind of duplication is the cross-fade pair. animation.CrossFade(clip.name, 0.5f) followed by setting animation[clip.name].speed appears for the two hit clips, for Idleanimation in Idle_damage and for Deathanimation in Die. I am adding a small PlayClip helper that takes the clip and speed and does those two steps with the same 0.5-second fade. All four sites call it. It is protected virtual rather than public, because nothing outside should call it directly, and virtual because the rest of the class lets subclasses override.

In Idle_damage the call sits in the same place, after the Damagedelay wait and inside the Deathlock check made on entry. The summary saying Deathlock is only checked on entry stays accurate. In Die the call replaces the pair at the same point, after Dyinghere and before the Destroydelay wait. Die's other ordering is deliberate-looking and stays as it is: collider off, Block disabled, Block2 opened, Deathlock set, Damagearea disabled. That includes the second Open to Block2 after the wait.

The third piece is Disableallcolliders and Enableallcolliders. Each sets collider.enabled and sends one message, Disable or Activate, first to Damagearea and then to Block. I am routing both through a SetAllColliders(bool) helper that picks the message from the flag and keeps the Damagearea-then-Block order. I name the parameter on, so it does not shadow the behaviour's own enabled property. The summary about leaving Block2 alone stays correct. Both public names stay, because other objects probably reach them by SendMessage. I am not folding Die's collider handling into the helper, because Die interleaves Block2, Deathlock and the AI messages between those steps.

I am deliberately leaving Update alone. The difficulty ranges look like candidates for simplification, but their gaps at exactly 4 and 2 are documented behaviour. The tests check the hard state against Health at or below 1. Rewriting those conditions would risk a change that is not a refactor. OnGUI, Battlestart, Disable and Activate are already minimal.

Some edge cases are worth thinking through. If Health reaches 0 in the unshielded pass, Update starts Die during the waits. Idle_damage has already begun and checks Deathlock only on entry, as before. After the waits the pass still sends EnableAI and Chooseaction to a dying boss, just as the old unshielded block did, and I am not changing that. If a subclass overrides OnTriggerEnter, it loses nothing, because the method's signature is unchanged.

Tests should pin down what the loop could break. A shielded touch with Shieldhealth above 1 should lower only Shieldhealth, with Damagelock and the AI disabled during the first 2 seconds. The shield-breaking touch should lower Health one step after the first 5 seconds. An unshielded touch landing on 4, 2 or 1 should refill Shieldhealth to 3, and one landing on 5 or 3 should not. A touch during Damagelock should change neither counter. The existing assertions on Shieldhealth going 2 then 0, on Shield being false afterwards, and on Damagelock with ai.Disabled already cover most of this, and should pass unchanged.

Overall the handler ends up with one pass body instead of two copies. There is one place to play a clip and one place to toggle the collider set, while public names, messages, waits and counter values all stay the same.

@@ -43,55 +43,41 @@
 	{
 		if (other.tag == "Player")
 		{
-			// Further touches are ignored for 5 seconds, 2 with the AI off and 3 after it resumes.
-			// The unshielded check comes after those 5 seconds, so the touch that breaks the
-			// shield also costs a point of health then.
-			if (Shield && !Damagelock)
+			// A touch is taken first as a shielded pass and then as an unshielded pass; each pass
+			// runs only when Shield matches it and Damagelock is free. Further touches are ignored
+			// for 5 seconds per hit, 2 with the AI off and 3 after it resumes. The unshielded check
+			// comes after those 5 seconds, so the touch that breaks the shield also costs a point
+			// of health then.
+			foreach (bool shielded in new bool[] { true, false })
 			{
+				if (Shield != shielded || Damagelock)
+				{
+					continue;
+				}
+
 				StartCoroutine(Idle_damage());
 				other.gameObject.SendMessage("Bounce", 1, SendMessageOptions.DontRequireReceiver);
-				animation.CrossFade(ShieldedDamageanimation.name, 0.5f);
-				animation[ShieldedDamageanimation.name].speed = ShieldedDamageAnimSpeed;
-				
-				Shieldhealth -= 1;                      
-				                      
+
+				if (shielded)
+				{
+					PlayClip(ShieldedDamageanimation, ShieldedDamageAnimSpeed);
+					Shieldhealth -= 1;
+				}
+				else
+				{
+					PlayClip(Damageanimation, DamageAnimSpeed);
+					Health -= 1;
+				}
+
 				// The AI is paused before the 2-second wait. EnableAI followed by Chooseaction
 				// then restarts the attack loop from a fresh state.
 				gameObject.SendMessage("DisableAI", 1);
 				Damagelock = true;
-				yield return new WaitForSeconds(2);
-				gameObject.SendMessage("EnableAI", 1);
-				gameObject.SendMessage("Chooseaction", 1);
-				yield return new WaitForSeconds(3);
-				Damagelock = false;
-			}
-
-			if (!Shield && !Damagelock)
-			{
-				StartCoroutine(Idle_damage());
-				other.gameObject.SendMessage("Bounce", 1, SendMessageOptions.DontRequireReceiver);
-				animation.CrossFade(Damageanimation.name, 0.5f);
-				animation[Damageanimation.name].speed = DamageAnimSpeed;
-				
-				Health -= 1;                      
-				                      
-				gameObject.SendMessage("DisableAI", 1);
-				Damagelock = true;
 
 				// From 6, hits take Health to 5, 4, 3, 2, 1 and 0. Only 4, 2 and 1 refill
 				// Shieldhealth to 3, so three more shielded touches are needed after each of those
 				// hits.
-				if (Health == 4)
-				{
-					Shieldhealth = 3;
-				}
-
-				if (Health == 2)
-				{
-					Shieldhealth = 3;
-				}
-
-				if (Health == 1)
+				if (!shielded && (Health == 4 || Health == 2 || Health == 1))
 				{
 					Shieldhealth = 3;
 				}
@@ -157,9 +143,17 @@
 		if (!Deathlock)
 		{
 			yield return new WaitForSeconds(Damagedelay);
-			animation.CrossFade(Idleanimation.name, 0.5f);
-			animation[Idleanimation.name].speed = IdleAnimSpeed;
-		}
+			PlayClip(Idleanimation, IdleAnimSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Cross-fades to clip over 0.5 seconds and sets its playback speed.
+	/// </summary>
+	protected virtual void PlayClip(AnimationClip clip, float speed)
+	{
+		animation.CrossFade(clip.name, 0.5f);
+		animation[clip.name].speed = speed;
 	}
 
 	/// <summary>
@@ -177,8 +171,7 @@
 			Damagearea.SendMessage("Disable", 1);
 			gameObject.SendMessage("DisableAI", 1);
 			gameObject.SendMessage("Dyinghere", 1);
-			animation.CrossFade(Deathanimation.name, 0.5f);
-			animation[Deathanimation.name].speed = DeathAnimSpeed;
+			PlayClip(Deathanimation, DeathAnimSpeed);
 			yield return new WaitForSeconds(Destroydelay);            
 			DeadEnemy = true;
 			Block2.SendMessage("Open", 1);
@@ -190,16 +183,20 @@
 	/// </summary>
 	public virtual void Disableallcolliders()
 	{
-		collider.enabled = false;
-		Damagearea.SendMessage("Disable", 1);
-		Block.SendMessage("Disable", 1);
+		SetAllColliders(false);
 	}
 
 	public virtual void Enableallcolliders()
 	{
-		collider.enabled = true;
-		Damagearea.SendMessage("Activate", 1);
-		Block.SendMessage("Activate", 1);
+		SetAllColliders(true);
+	}
+
+	protected virtual void SetAllColliders(bool on)
+	{
+		collider.enabled = on;
+		string message = on ? "Activate" : "Disable";
+		Damagearea.SendMessage(message, 1);
+		Block.SendMessage(message, 1);
 	}
 	
 	/// <summary>
